When a device type lacks even one of the object items of a digital output, the whole output is treated as unsupported. State, direction and function calls then throw the not-supported exception although their own items exist. This even happens when the only missing item is the one behind the deprecated custom function change calls. An output should stay usable for everything the device does offer, and only calls whose own item is missing should throw that same exception. Outputs with no items at all, and those with all of them, must behave as they do now.

The weakness sits in InitObjectItemGroup. It makes eight lookups against the repository inside a single try block, one after another, and adds each result to objectItemsGroup. If any of them throws an ArgumentException or a ValueItemException, the exception is stored in providedException, the remaining lookups never run, and the Clear call afterwards throws away whatever was already found. The group is all eight or nothing.

That rule is stricter than the public members need. GetState asks the map for DIGITAL_INPUT_OUTPUT_STATE and nothing else, and the custom function change members ask only for their own key. No member at these places needs two function objects at once. The check before each access is already made per item; only the construction behind it thinks in whole groups.

The most awkward case is DIGITAL_INPUT_OUTPUT_ENABLE_CUSTOM_FUNCTION_CHANGE. The comment beside its lookup says plainly that only obsolete members use it, and that the whole output becomes unsupported if it throws. So a device type that no longer carries an item for a deprecated feature loses state, direction, function and polarity on that output as well. That is the wrong way round for something on its way out.

Take a device type where only the POLARITY lookup fails for DigitalOutput1. Today STATE, DIRECTION and FUNCTION go into the dictionary, the fourth lookup throws, and Clear takes the count from three to zero. The last four items are never asked for. GetState for DigitalOutput1 then finds the outer key but no inner key, and refuses. With independent lookups the same device ends up with seven entries, GetState passes its check, and only calls that need the polarity item are refused.

The second example is the deprecated item. If ENABLE_CUSTOM_FUNCTION_CHANGE is the one that fails, the present code has four entries at that moment and clears them all. Under the new rule seven remain, and IsCustomFunctionChangeEnabled and GetEnableCustomFunctionChangeValueItem still throw the ValueItemException with EAcsObjectNotExist, because their key is absent. Everything else on the output works.

The smallest fix would be to make just the deprecated lookup optional and leave the other seven tied together. I decide against it. It would settle the most obvious case but keep the same trap for user level or pin level, and it would need a rule about which items count as essential. Nothing in this code supports such a rule, since each member only ever checks its own key.

Another option is to keep the eight written-out lookups and wrap each in its own try with two catch clauses. That works, but it turns an already repetitive block into something much longer, where a slip in one copy is easy to miss. The lookups differ only in the function object, so I prefer to list the function objects once, in a static array called _functionObjects, and loop over it. The array keeps the present order, starting with STATE and ending with PIN_LEVEL.

The try then moves inside the loop, around one lookup and its Add. I keep exactly the two exception types that are caught now. Any other type should still escape, because it signals something other than a missing item, and swallowing more would hide real faults. The caught exception object was only ever used as a flag, so the catch clauses no longer need a variable, and providedException has no purpose left.

An output the device does not have at all keeps its present behaviour. All eight lookups fail, nothing is added, and the method returns an empty dictionary just as it does after Clear today. InitObjectItems still adds that dictionary under its output. At the other end, a device type with every item gets the same eight entries, fetched in the same order.

There is a cost on devices with absent outputs. Today the first failure ends the work for that group, so an absent output costs one exception; afterwards it costs eight. With six outputs the worst case goes from 6 to 48 caught exceptions each time the map is built. The device creates its DigitalOutputs object during its own setup, so I expect that to be a rare event rather than something on a polling path, and I accept it. Stopping after the first failure to save them would bring back the dependence on lookup order.

The doc comment on the method also mentions communication failures. If a lookup can fail for a passing reason, the present code disables the whole output until the map is rebuilt, whereas the new code loses only the item whose lookup failed. That is a milder outcome, and InitObjectItems remains the way to try again. Whether the repository really touches the device during a lookup still has to be checked, but the design does not depend on the answer.

What callers will notice is that some calls which throw now will succeed on outputs with an incomplete set of items. The exception type, its text and its result code stay the same where a call is still refused. Code that probes one member and concludes that the whole output is absent would now be drawing too wide a conclusion, though today that conclusion holds, since one refused member means the whole group is empty. The public signatures need no change, so the IDigitalOutputs property on the device is unaffected.

Several comments state the all-or-nothing rule and would become false, so they have to move with the code: the file header, the note in GetState on why a key can be missing, the two notes in the deprecated members, the remark in InitObjectItems that a failure empties the group of DigitalOutput2, and the summary of _objectItems. The closing comment in InitObjectItemGroup matters most, since it promises that finding one key tells whether the rest exist. Nobody should rely on that any more.

A test should set up a device type for which one lookup fails and pin down that GetState still reads while the member for the missing item throws with EAcsObjectNotExist. It is worth running that with the first function object failing as well as the last, because order must no longer matter. Two more cases guard the edges: an output with no items refuses every call, and calling InitObjectItems twice on a partial device leaves the same set of usable members.

@@ -3,9 +3,10 @@
  * by a device object item fetched from a shared repository. Construction builds a two-level map
  * from output to function object to object item, with one group per output. Every public call
  * first checks that map, then reads or writes a raw ushort through the base class, and getters
- * convert the result to an enum with a fixed fallback. A group whose lookup failed is kept as an
- * empty entry, so every call for that output throws the not-supported exception instead of
- * reaching the device. InitObjectItems can rebuild the map at any time, because it resets the map
+ * convert the result to an enum with a fixed fallback. Each object item is looked up on its own:
+ * one whose lookup failed is left out of its group, so only the calls that need it throw the
+ * not-supported exception instead of reaching the device. An output without any item is kept as
+ * an empty entry. InitObjectItems can rebuild the map at any time, because it resets the map
  * before adding to it.
  */
 using System;
@@ -69,8 +70,8 @@
         public Common.DigitalInputOutputState GetState(DigitalOutput digitalOutput, byte callerId)
         {
             // Both levels are checked. The outer key is missing only for an output that was never
-            // added. A present output with an empty inner map means its whole group failed lookup.
-            // Both cases lead to the same exception.
+            // added. The inner key is missing when the lookup of this one item failed, which says
+            // nothing about the other items of the output. Both cases lead to the same exception.
             if (!_objectItems.ContainsKey(digitalOutput) || !_objectItems[digitalOutput].ContainsKey(EFunctionObject.DIGITAL_INPUT_OUTPUT_STATE))
             {
                 // The exception carries EAcsObjectNotExist as its result code, so callers can
@@ -216,9 +217,9 @@
         [global::System.Obsolete("This method is deprecated and will be removed in future versions.")]
         public bool IsCustomFunctionChangeEnabled(DigitalOutput digitalOutput, byte callerId)
         {
-            // This obsolete member still depends on the ENABLE_CUSTOM_FUNCTION_CHANGE lookup in
-            // InitObjectItemGroup. If that lookup were removed there, these members would throw
-            // the not-supported exception for every output.
+            // This obsolete member still depends on ENABLE_CUSTOM_FUNCTION_CHANGE being listed in
+            // _functionObjects. If a device type lacks that item, only the obsolete members throw
+            // the not-supported exception; the other members of the output are not affected.
             if (!_objectItems.ContainsKey(digitalOutput) || !_objectItems[digitalOutput].ContainsKey(EFunctionObject.DIGITAL_INPUT_OUTPUT_ENABLE_CUSTOM_FUNCTION_CHANGE))
             {
                 throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
@@ -386,8 +387,8 @@
         [global::System.Obsolete("This method is deprecated and will be removed in future versions.")]
         public ValueItem GetEnableCustomFunctionChangeValueItem(DigitalOutput digitalOutput, IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
-            // Like the other obsolete members, this fails for an output whose group is empty, even
-            // though the item serves only deprecated calls.
+            // Like the other obsolete members, this fails for an output that lacks this one item;
+            // the item serves only deprecated calls, so nothing else depends on it.
             if (!_objectItems.ContainsKey(digitalOutput) || !_objectItems[digitalOutput].ContainsKey(EFunctionObject.DIGITAL_INPUT_OUTPUT_ENABLE_CUSTOM_FUNCTION_CHANGE))
             {
                 throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
@@ -459,8 +460,8 @@
             // Digital out 2
             functionsGroup = EFunctionsGroups.DigitalOutput2;
             objectItemsGroup = InitObjectItemGroup(functionsGroup);
-            // Outputs are independent: a failed lookup for DigitalOutput2 empties only its own
-            // group and does not stop DigitalOutput3 to 6 from being built.
+            // Outputs are independent: a failed lookup for DigitalOutput2 leaves out only that
+            // item of its own group and does not stop DigitalOutput3 to 6 from being built.
             _objectItems.Add(DigitalOutput.DigitalOutput2, objectItemsGroup);
 
             // Digital out 3
@@ -503,73 +504,34 @@
             // it directly as the inner map.
             Dictionary<EFunctionObject, IDeviceObjectItem> objectItemsGroup = new Dictionary<EFunctionObject, IDeviceObjectItem>();
 
-            // Serves only as a flag that one of the two caught exception types occurred; the
-            // exception object is not used otherwise.
-            Exception providedException = null;
-            // Only ArgumentException and ValueItemException are caught. Any other exception type
-            // propagates out of InitObjectItems and, during construction, out of the constructor,
-            // leaving the later outputs unbuilt.
-            try
-            {
-                // The eight lookups run in a fixed order and stop at the first one that throws.
-                // For example, if POLARITY is missing for this device type, STATE, DIRECTION and
-                // FUNCTION are already in the map at that point, and the Clear below removes them.
-                EFunctionObject functionObject = EFunctionObject.DIGITAL_INPUT_OUTPUT_STATE;
-                IDeviceObjectItem devObjItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
-                objectItemsGroup.Add(functionObject, devObjItem);
-
-                functionObject = EFunctionObject.DIGITAL_INPUT_OUTPUT_DIRECTION;
-                devObjItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
-                objectItemsGroup.Add(functionObject, devObjItem);
-
-                functionObject = EFunctionObject.DIGITAL_INPUT_OUTPUT_FUNCTION;
-                devObjItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
-                objectItemsGroup.Add(functionObject, devObjItem);
-
-                functionObject = EFunctionObject.DIGITAL_INPUT_OUTPUT_POLARITY;
-                devObjItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
-                objectItemsGroup.Add(functionObject, devObjItem);
-
-                // This lookup is required for every group even though only obsolete members use
-                // it: if it throws, the whole output becomes unsupported, not just those members.
-                functionObject = EFunctionObject.DIGITAL_INPUT_OUTPUT_ENABLE_CUSTOM_FUNCTION_CHANGE;
-                devObjItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
-                objectItemsGroup.Add(functionObject, devObjItem);
-
-                functionObject = EFunctionObject.DIGITAL_INPUT_OUTPUT_USER_DEFINED_STATE;
-                devObjItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
-                objectItemsGroup.Add(functionObject, devObjItem);
-
-                functionObject = EFunctionObject.DIGITAL_INPUT_OUTPUT_USER_LEVEL;
-                devObjItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
-                objectItemsGroup.Add(functionObject, devObjItem);
-
-                functionObject = EFunctionObject.DIGITAL_INPUT_OUTPUT_PIN_LEVEL;
-                devObjItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
-                objectItemsGroup.Add(functionObject, devObjItem);
-            }
-            catch (global::System.ArgumentException ex)
-            {
-                // Catching the base type also matches derived argument exceptions, by the normal
-                // rules for catch clauses.
-                providedException = ex;
-            }
-            catch (ValueItemException ex)
-            {
-                // A ValueItemException from the repository is treated the same way as an argument
-                // failure.
-                providedException = ex;
-            }
-
-            if (providedException != null)
-            {
-                // If an exception was thrown this group won't be used for this object at all.
-                objectItemsGroup.Clear();
-            }
-
-            // The result holds either all eight function objects or none, never a partial set.
-            // Each public member's single inner ContainsKey check therefore also tells whether the
-            // rest of the group exists.
+            // Every function object gets its own attempt, so a missing one does not affect the
+            // others. For example, if only POLARITY is missing for this device type, the other
+            // seven items are still available.
+            foreach (EFunctionObject functionObject in _functionObjects)
+            {
+                // Only ArgumentException and ValueItemException are caught. Any other exception
+                // type propagates out of InitObjectItems and, during construction, out of the
+                // constructor, leaving the later outputs unbuilt.
+                try
+                {
+                    IDeviceObjectItem devObjItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
+                    objectItemsGroup.Add(functionObject, devObjItem);
+                }
+                catch (global::System.ArgumentException)
+                {
+                    // The item is left out of the group. Catching the base type also matches
+                    // derived argument exceptions, by the normal rules for catch clauses.
+                }
+                catch (ValueItemException)
+                {
+                    // A ValueItemException from the repository is treated the same way as an
+                    // argument failure.
+                }
+            }
+
+            // The result can hold all function objects, some of them or none. Each public member
+            // therefore has to check for exactly the function object it uses; finding one of them
+            // does not tell whether the rest of the group exists.
             return objectItemsGroup;
         }
 
@@ -594,9 +556,26 @@
 
         #region private members
         /// <summary>
-        /// Outer key is the output, inner key the function object. An output whose lookups failed
-        /// maps to an empty inner dictionary. Filled only by InitObjectItems and emptied by
-        /// ResetObjectItems.
+        /// Function objects looked up for every output, in lookup order. A public member can only
+        /// work if the function object it uses is listed here.
+        /// </summary>
+        private static readonly EFunctionObject[] _functionObjects =
+        {
+            EFunctionObject.DIGITAL_INPUT_OUTPUT_STATE,
+            EFunctionObject.DIGITAL_INPUT_OUTPUT_DIRECTION,
+            EFunctionObject.DIGITAL_INPUT_OUTPUT_FUNCTION,
+            EFunctionObject.DIGITAL_INPUT_OUTPUT_POLARITY,
+            // Used by obsolete members only
+            EFunctionObject.DIGITAL_INPUT_OUTPUT_ENABLE_CUSTOM_FUNCTION_CHANGE,
+            EFunctionObject.DIGITAL_INPUT_OUTPUT_USER_DEFINED_STATE,
+            EFunctionObject.DIGITAL_INPUT_OUTPUT_USER_LEVEL,
+            EFunctionObject.DIGITAL_INPUT_OUTPUT_PIN_LEVEL
+        };
+
+        /// <summary>
+        /// Outer key is the output, inner key the function object. A function object whose lookup
+        /// failed is missing from the inner dictionary, which is empty if all lookups failed.
+        /// Filled only by InitObjectItems and emptied by ResetObjectItems.
         /// </summary>
         private readonly Dictionary<DigitalOutput, Dictionary<EFunctionObject, IDeviceObjectItem>> _objectItems;
 
